A transport event is often reported more than once, but TransportEvent offers no way to combine two reports. Loading the second one discards the first, and copying by hand goes wrong easily: merely reading ReportedShipment on a report without a shipment creates an empty one.

Let callers merge another report into an event, either whole or only its shipment, statuses or contacts, saying whether that report is earlier or later. Entries should end up in chronological order, the later shipment should win, and an entry object already held should not be taken twice. The other report must stay unchanged. Existing behaviour stays as it is.

TransportEvent holds an optional shipment and two ordered lists, and its accessors work one entry at a time. addCurrentStatus appends a single status, addContact appends a single contact, and the removers take an index. Nothing in these accessors treats a second TransportEvent as a source. Yet an event in transit is naturally reported in stages, so a program that receives a second report needs the two combined into one object before writing it out again.

The loading path does not help here. setOuterClass starts by setting m_ReportedShipment to null, and its own comment says the object keeps none of its earlier shipment, statuses or contacts. That is right for loading, because the object should then mirror what it is loaded from. I do not want to loosen it, so combining has to be a separate operation on two events that are already loaded.

Doing it by hand is possible, since CurrentStatuses hands out the list itself, but the shipment makes it treacherous. Reading ReportedShipment creates an empty shipment when there is none, and from then on the event counts as having one. A caller who writes target.ReportedShipment = report.ReportedShipment for a report with no shipment therefore does two kinds of damage: the report gains an empty shipment, and the target loses its real one. The careful caller has to know to ask IsReportedShipmentSet first.

Take a concrete case. This event holds statuses A and B and shipment S1, and the second report holds statuses C and D and no shipment. With the naive assignment the target ends up with an empty shipment in place of S1, and the report now says it has a shipment as well. With mergeReport(report, false), the shipment step sees that the report has none and returns, so S1 stays and the report remains without one, while the statuses become A, B, C, D.

Order is the second thing that needs care. The lists are ordered, and the order of statuses tells the course of the event. Reports do not always arrive in the order they were made, so always appending would be wrong half the time. I let the caller state it through isEarlier, because I know of nothing on a status that I could safely sort by, and guessing from contents would be worse than asking. The choice then becomes an insertion position: 0 for an earlier report, the current Count for a later one.

The same flag decides the shipment. If only one side has a shipment, that one is the result. If both have one, the later report should win, since it carries the more recent picture. So for a later report I take its shipment whenever it is set, and for an earlier report I take it only when this event has none. If the report above held S2 as well, merging it as later gives S2 with A, B, C, D, and merging it as earlier gives S1 with C, D, A, B.

I read the other event's fields directly, which C# allows between instances of the same class. That matters for m_ReportedShipment in particular, because going through the property could create a shipment, while IsReportedShipmentSet followed by the field has no side effect. The report's lists are only enumerated, so the report comes out of the merge exactly as it went in.

One consequence of the existing getter remains. A shipment created merely by reading still counts as set, so an empty one on this event blocks the shipment of an earlier report, and an empty one on a later report replaces a filled one here. I cannot tell an untouched shipment from a filled one without relying on what Shipment offers, which would still have to be checked, and changing what counts as set would alter what callers get today. I state this in the comment on the shipment method instead.

Repeated merging deserves a defined answer too. If the same report is merged twice, plain concatenation would give A, B, C, D, C, D. I leave out any entry object that this event already holds, so the second merge adds nothing. Merging an event into itself then also adds nothing, and since the new entries are collected in a separate list before insertion, no list is altered while it is being enumerated.

I compare by reference on purpose. Two distinct statuses with the same contents may be genuine repetitions, for instance the same state reported at two stages, and dropping one silently would lose information. The price is that two reports loaded separately produce separate contact objects, so a contact named in both appears twice after a full merge. This is why each part can also be merged on its own: a caller who knows the contacts repeat can merge only the shipment and the statuses.

The taken entries are the same objects in both events, not copies. Copying would need knowledge of Status, Contact and Shipment that does not belong here, and sharing matches addCurrentStatus and addContact, which store exactly the object they are given. The effect is that editing a merged status through one event shows up in the other, so the summary on the lists says so. The lists themselves stay separate, which means loading this event anew drops merged entries from its own lists while the report still holds them; the comment in setOuterClass can say that as well.

I considered an extra loading variant that appends straight from a TransportEventType. It would be internal only, so users of the library would probably gain nothing from it directly, and it would still need the same decisions about order and shipment. Merging two TransportEvent objects covers that case, because the second report can be loaded into its own object first. It also leaves both conversion methods with the behaviour they have now.

The code stays small if the shared part sits in one place. Both lists need the question of which entries are not yet held, so a private generic helper answers it for Status and Contact alike, and each public method only picks the insertion position. mergeReport then calls the three part methods in turn. A null report fails with a NullReferenceException in the very first step, before anything in this event has changed, so I add no separate check.

Tests should pin down both directions with two statuses on each side, checking the exact order: A, B, C, D for later and C, D, A, B for earlier. The shipment needs four cases for each direction, from both set to neither set, with a check that the report's IsReportedShipmentSet is still false when it started without one. Merging the same report twice, and an event into itself, should leave the counts alone. Last, a contacts-only merge should touch neither the statuses nor the shipment.

@@ -3,7 +3,9 @@
  * statuses and contacts. setOuterClass rebuilds all three from a UBL2 TransportEventType, and
  * setInnerClass writes them into one, with one converted element per list entry in list order. The
  * shipment stays null until it is assigned or read. Reading ReportedShipment creates an empty one,
- * which then counts as set and is written out.
+ * which then counts as set and is written out. Another report of the same event can be merged in.
+ * The entries of an earlier report go in front of those held here and the entries of a later one
+ * behind them, and where both reports have a shipment, the later one wins.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Both lists are created with the object and exposed directly through CurrentStatuses and
-        /// Contacts, so callers can edit them in place.
+        /// Contacts, so callers can edit them in place. Entries merged from another report are the
+        /// same objects that report holds, so a change to such an entry shows in both events.
         /// </summary>
         List<Status> m_CurrentStatus = new List<Status>();
         private Shipment m_ReportedShipment;
@@ -42,6 +45,26 @@
             get { return (m_ReportedShipment != null); }
         }
 
+        /// <summary>
+        /// Takes over the shipment of another report of this event, if that report has one. The
+        /// shipment of an earlier report is only taken when none is set here, while that of a later
+        /// report replaces the present one. A shipment created by reading ReportedShipment counts
+        /// as set on either side. The other report is not changed.
+        /// </summary>
+        public void mergeReportedShipment(TransportEvent report, Boolean isEarlier)
+        {
+            // The property would create a shipment in the report, so the field is read instead.
+            if (!report.IsReportedShipmentSet)
+            {
+                return;
+            }
+            if (isEarlier && IsReportedShipmentSet)
+            {
+                return;
+            }
+            m_ReportedShipment = report.m_ReportedShipment;
+        }
+
         public List<Status> CurrentStatuses { get { return m_CurrentStatus; } }
 
         /// <summary>
@@ -58,6 +81,17 @@
             m_CurrentStatus.Add(currentStatus);
         }
 
+        /// <summary>
+        /// Takes over the statuses of another report of this event in their order, in front of the
+        /// present ones for an earlier report and behind them for a later one. Status objects that
+        /// are already held here are left out.
+        /// </summary>
+        public void mergeCurrentStatuses(TransportEvent report, Boolean isEarlier)
+        {
+            List<Status> _missing = entriesNotHeld(m_CurrentStatus, report.m_CurrentStatus);
+            m_CurrentStatus.InsertRange(isEarlier ? 0 : m_CurrentStatus.Count, _missing);
+        }
+
         public void removeCurrentStatus(int index)
         {
             m_CurrentStatus.RemoveAt(index);
@@ -85,6 +119,17 @@
             m_Contact.Add(contact);
         }
 
+        /// <summary>
+        /// Takes over the contacts of another report of this event, placed as in
+        /// mergeCurrentStatuses. Contact objects that are already held here are left out, but two
+        /// separate objects with the same details are both kept.
+        /// </summary>
+        public void mergeContacts(TransportEvent report, Boolean isEarlier)
+        {
+            List<Contact> _missing = entriesNotHeld(m_Contact, report.m_Contact);
+            m_Contact.InsertRange(isEarlier ? 0 : m_Contact.Count, _missing);
+        }
+
         public void removeContact(int index)
         {
             m_Contact.RemoveAt(index);
@@ -98,6 +143,36 @@
         public int getContactcount()
         {
             return m_Contact.Count;
+        }
+
+        /// <summary>
+        /// Merges the shipment, statuses and contacts of another report of the same event into this
+        /// one. isEarlier tells whether that report was made before this one. Merging the same
+        /// report again adds no further entries.
+        /// </summary>
+        public void mergeReport(TransportEvent report, Boolean isEarlier)
+        {
+            mergeReportedShipment(report, isEarlier);
+            mergeCurrentStatuses(report, isEarlier);
+            mergeContacts(report, isEarlier);
+        }
+
+        /// <summary>
+        /// Returns the candidates that are not in the held list, in their order. Entries are
+        /// compared by reference, as equal details may be a genuine repetition.
+        /// </summary>
+        private static List<T> entriesNotHeld<T>(List<T> held, List<T> candidates) where T : class
+        {
+            List<T> _missing = new List<T>();
+            foreach (T _candidate in candidates)
+            {
+                T _entry = _candidate;
+                if (!held.Exists(delegate(T _h) { return Object.ReferenceEquals(_h, _entry); }))
+                {
+                    _missing.Add(_entry);
+                }
+            }
+            return _missing;
         }
 
         internal void setInnerClass(UBL2.Common.AggregateComponents.TransportEventType innerClass)
@@ -132,7 +207,8 @@
         internal void setOuterClass(UBL2.Common.AggregateComponents.TransportEventType innerClass)
         {
             // Every part is reset before loading, so after this call the object reflects only
-            // innerClass and keeps none of its earlier shipment, statuses or contacts.
+            // innerClass and keeps none of its earlier shipment, statuses or contacts. Entries merged
+            // from another report are dropped here only, and that report still holds them.
             m_ReportedShipment = null;
             if (innerClass.__ReportedShipment != null)
             {
